A supplier is meant to have one row per TechniqueId, but nothing enforces that. Two simultaneous inserts can both find the pair free and both write, and Update can move a row onto a pair that another row holds. After that, GetByName throws for the pair, and so does Insert.

Insert and Update should never create a second row for a pair, even under concurrent calls. Insert should return 0 if the pair exists, even more than once. Update should return false and write nothing when refused, yet still accept rows keeping their pair. Failed writes must leave nothing behind.

The class treats SupplierID plus TechniqueId as a unique pair without defending it. The comment on GetByName says that more than one row throws, and that Insert relies on the pair being unique. Insert does make an attempt at this, since it calls GetByName and returns 0 when something comes back. Update makes none: it opens a connection, runs its statement and sets result to true.

The weakness in Insert is the gap between looking and writing. GetByName opens and releases its own connection, and only then does Insert open another one for the INSERT. Nothing is held between the two, so the answer can be stale by the time it is used. Two requests carrying the same new pair can both get null and both go on to write.

Take supplier 7 with TechniqueId "EMB" and no such row yet. Under the present code, call A looks and gets null, call B looks and gets null, then A inserts and returns 1 and B inserts and returns 1. Unless the table itself has a unique constraint, which still has to be checked, it now holds the pair twice. From then on a third Insert for 7 and "EMB" does not return 0; it throws out of GetByName.

Update reaches the same state without any concurrency. Say row 5 holds (7, "EMB") and row 9 holds (7, "DTG"). Passing a model with ID 9, SupplierID 7 and TechniqueId "EMB" overwrites row 9 and returns true. Both rows now claim the pair, and the lookup by name is broken for it. One ordinary correction is enough, so this path probably matters more than the race.

The cure is to make the check and the write a single unit on one connection. I want a transaction opened at the start of each write, a check inside it that locks the pair, then the statement, then the commit. With that, A in the first example checks, inserts, commits and returns 1. B waits at its own check until A has finished, then finds the row and returns 0.

A plain transaction is not enough, because at the default isolation level a SELECT that finds nothing leaves nothing locked. The check therefore needs HOLDLOCK, which also protects a pair that has no row yet. It needs UPDLOCK as well: with shared locks alone, both callers would pass the check and then block each other on the write, ending in a deadlock. With update locks the second caller queues at the check.

I prefer the table hints to opening the transaction as serializable. The requirement belongs to this one SELECT, and the hints say so right where it matters. A raised isolation level can also linger on a pooled connection and affect whoever gets it next. A conditional INSERT in one statement would serve Insert, but it needs the same hints, and Update would need a second formulation of the same rule. One shared check keeps the rule in a single place.

Reusing GetByName for the check does not work either. It manages its own connection, so it cannot take part in the transaction, and it throws when the pair is already duplicated. That is the very situation in which Insert should calmly answer 0. The new check reads only the IDs of the rows holding the pair, and any number of them is acceptable. GetByName stays as it is for others; only its comment about Insert has to change.

Update needs more care than Insert, because the row being updated may itself hold the pair. If row 5 holds (7, "EMB") and only its description changes, the check finds row 5 and must not refuse. Tables may also already contain duplicates. If rows 5 and 9 both hold the pair, editing the description of row 9 works today and should go on working. So the rule is that Update is refused only when another row holds the pair and the row itself does not.

With that rule the earlier example changes as intended. Moving row 9 from (7, "DTG") to (7, "EMB") finds row 5 as a holder and row 9 not among them, so Update returns false and leaves row 9 alone. I compare the IDs in C# rather than excluding the row in the WHERE clause. That way two concurrent updates aiming at the same pair ask for locks with the same condition, instead of each skipping its own row.

Null TechniqueId deserves a deliberate decision. Update currently sends it as DBNull and leaves the verdict to the table, so I skip the check in that case and the statement runs as before. Insert currently passes the null straight into the lookup, where a C# null counts as a parameter that was not supplied, and the command fails. The new check passes the value on unchanged, so Insert still fails there instead of starting to write rows without a technique.

Failure handling follows from the transaction. Insert throws when ExecuteNonQuery reports a negative count, although by then the row may already be in the table. With the commit placed after that test, the exception means that nothing was kept. Disposing the transaction in the finally block, ahead of CloseConnection, rolls back anything uncommitted, and that covers the early returns as well as errors. I do not want to lean on CloseConnection for this, since its handling of a pending transaction would still have to be checked.

For callers, the signatures and the success values stay the same. The web service controller returns the results of Insert and Update directly, so a refused update reaches its client as false, a value Update never returns today. Update for an ID that does not exist still gives true if the pair is free, and I leave that alone because it is a separate question. The cost is that writers queue briefly; without an index on the two columns the lock probably covers far more than one pair, which seems acceptable for reference data.

Tests need a real SQL Server database, as locking is the point. They should pin that two parallel inserts of one new pair give one 1 and one 0 and leave a single row, and that Insert gives 0 when the pair is already there twice. For Update, they should cover the refused move with the row left unchanged, a description change on an unduplicated row, and the same change on one of two duplicates, the last two both giving true.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the SupplierPrintTechniques table with inline parameterized SQL. All three
- * queries select the same six columns and hand each row to FetchReader, which builds the model;
- * the two single-row lookups reduce their list with SingleOrDefault. Insert first calls GetByName
- * and writes nothing when the supplier already has a row with that TechniqueId, so that lookup
- * opens and releases its own connection before Insert opens another. Each method passes its
- * connection to CloseConnection in a finally block, and errors are passed on to the caller.
+ * Reads and writes the SupplierPrintTechniques table with inline parameterized SQL. The three
+ * public queries select the same six columns and hand each row to FetchReader, which builds the
+ * model; the two single-row lookups reduce their list with SingleOrDefault. Insert and Update
+ * both refuse to give a supplier a second row with the same TechniqueId: IsPairTaken looks for
+ * one inside the transaction that does the write and keeps the pair locked until it ends. Each
+ * method that opens a connection passes it to CloseConnection in a finally block, and errors are
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
         }
         /// <summary>
         /// Matches on the SupplierID and TechniqueId text together; no row gives null and more than
-        /// one row throws, so Insert relies on this pair being unique.
+        /// one row throws. Insert and Update refuse to create a second row for a pair.
         /// </summary>
         public SupplierPrintTechniquesModel GetByName(int supplierId, string techniqueId)
         {
@@ -153,22 +154,24 @@
             return tm;
         }
         /// <summary>
-        /// Returns 0 without writing when GetByName already finds this supplier and TechniqueId,
-        /// otherwise the row count from the insert, which is 1 when one row is added.
+        /// Returns 0 without writing when the supplier already has one or more rows with this
+        /// TechniqueId, otherwise the row count from the insert, which is 1 when one row is added.
+        /// The check and the insert share one transaction, which any error rolls back.
         /// </summary>
         public int Insert(SupplierPrintTechniquesModel sptm)
         {
             int rowsAffected = 0;
-            SupplierPrintTechniquesModel temp = GetByName(sptm.SupplierID, sptm.TechniqueId);
-            if (temp != null)
-            {
-                return 0;
-            }
-
-            SqlConnection conn = OpenConnection();
-            try
-            {
-                SqlCommand sqlComm = new SqlCommand("INSERT INTO SupplierPrintTechniques (LogoTypeID, LogoTypeName, SupplierID, TechniqueDescription, TechniqueId) values (@LogoTypeID, @LogoTypeName, @SupplierID, @TechniqueDescription, @TechniqueId)", conn);
+            SqlTransaction tran = null;
+            SqlConnection conn = OpenConnection();
+            try
+            {
+                tran = conn.BeginTransaction();
+                if (IsPairTaken(conn, tran, sptm.SupplierID, sptm.TechniqueId, null))
+                {
+                    return 0;
+                }
+
+                SqlCommand sqlComm = new SqlCommand("INSERT INTO SupplierPrintTechniques (LogoTypeID, LogoTypeName, SupplierID, TechniqueDescription, TechniqueId) values (@LogoTypeID, @LogoTypeName, @SupplierID, @TechniqueDescription, @TechniqueId)", conn, tran);
                 sqlComm.Parameters.AddWithValue("@LogoTypeID", sptm.LogoTypeID);
                 // A parameter whose value is a C# null counts as not supplied and makes the
                 // command fail, so null text is sent as DBNull instead.
@@ -183,30 +186,46 @@
                 {
                     throw new Exception("Error inserting data into SupplierPrintTechniques!");
                 }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 CloseConnection(conn);
             }
             return rowsAffected;
         }
         /// <summary>
-        /// Overwrites all five data columns of the row with this ID, sending null text as DBNull;
-        /// the result is true once the statement has run, even if no row had that ID, and any error
-        /// is thrown rather than returned as false.
+        /// Overwrites all five data columns of the row with this ID, sending null text as DBNull.
+        /// Returns false without writing when that would move the row onto a supplier and
+        /// TechniqueId that another row holds; a row that keeps its own pair is never refused.
+        /// Otherwise the result is true once the statement has run, even if no row had that ID,
+        /// and any error is thrown rather than returned as false.
         /// </summary>
         public bool Update(SupplierPrintTechniquesModel sptm)
         {
             bool result = false;
-            SqlConnection conn = OpenConnection();
-            try
-            {
+            SqlTransaction tran = null;
+            SqlConnection conn = OpenConnection();
+            try
+            {
+                tran = conn.BeginTransaction();
+                // A null TechniqueId cannot match another row, so it goes straight to the UPDATE.
+                if (sptm.TechniqueId != null && IsPairTaken(conn, tran, sptm.SupplierID, sptm.TechniqueId, sptm.ID))
+                {
+                    return false;
+                }
+
                 SqlCommand sqlComm = conn.CreateCommand();
+                sqlComm.Transaction = tran;
                 sqlComm.CommandType = CommandType.Text;
             sqlComm.CommandText = "UPDATE [SupplierPrintTechniques]" +
                    "SET [SupplierID] = @SupplierID, [TechniqueId] = @TechniqueId, [TechniqueDescription] = @TechniqueDescription, [LogoTypeID] = @LogoTypeID, [LogoTypeName] = @LogoTypeName" +
@@ -221,6 +240,7 @@
                 sqlComm.Parameters.AddWithValue("@TechniqueDescription", (object)sptm.TechniqueDescription ?? DBNull.Value);
                 sqlComm.Parameters.AddWithValue("@TechniqueId", (object)sptm.TechniqueId ?? DBNull.Value);
                 sqlComm.ExecuteNonQuery();
+                tran.Commit();
                 result = true;
 
             }
@@ -230,10 +250,51 @@
             }
             finally
             {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
                 CloseConnection(conn);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a row other than ownId already holds this supplier and TechniqueId, and
+        /// keeps the pair locked until the transaction ends. When ownId is itself among the holders
+        /// the answer is false, because that row is not taking a new pair. Insert has no row yet
+        /// and passes null for ownId.
+        /// </summary>
+        private bool IsPairTaken(SqlConnection conn, SqlTransaction tran, int supplierId, string techniqueId, int? ownId)
+        {
+            bool heldByOther = false;
+            bool heldByOwn = false;
+            SqlCommand sqlComm = conn.CreateCommand();
+            sqlComm.Transaction = tran;
+            sqlComm.CommandType = CommandType.Text;
+
+            // HOLDLOCK also covers a pair that has no row yet; UPDLOCK makes a second caller wait
+            // here rather than pass the check too and deadlock on the write.
+            sqlComm.CommandText = "SELECT [ID] FROM [SupplierPrintTechniques] WITH (UPDLOCK, HOLDLOCK) WHERE [SupplierID] = @SupplierID AND [TechniqueId] = @TechniqueId";
+
+            sqlComm.Parameters.AddWithValue("@SupplierID", supplierId);
+            sqlComm.Parameters.AddWithValue("@TechniqueId", techniqueId);
+            SqlDataReader reader = sqlComm.ExecuteReader();
+            while (reader.Read())
+            {
+                if ((int)reader["ID"] == ownId)
+                {
+                    heldByOwn = true;
+                }
+                else
+                {
+                    heldByOther = true;
+                }
+            }
+            reader.Close();
+
+            return heldByOther && !heldByOwn;
         }
     }
 }
